When ABL is built with a photo media code other than "A", "B" or "Z", the code is replaced by "Z" and lost. Callers should be able to ask for the unlisted code to be kept in the remark text. Existing two-argument construction must behave exactly as before.

The ABL constructor copies photoMedia and remarks into the properties, and then its final else branch sets PhotoMedia to "Z" for everything that is neither "A" nor "B". Remarks is left as passed, so nothing records which code came in. With new ABL("C", "r"), the object ends up with PhotoMedia "Z" and Remarks "r", which is identical to the result of new ABL("Z", "r"). The export code passes inspection.INS_PhotoMedia and inspection.INS_Memo straight into this constructor, so an unlisted code in an inspection disappears there without a trace.

The remark is the natural place for the code, because the fallback already selects the general remark element. Allowing further codes as elements of their own would change the exchange format, so I rule that out. I also don't want to alter remarks for everyone: the importers copy ABL.Remarks back into INS_Memo, and a prefix appearing there unasked would be a surprise. So this becomes an opt-in third constructor argument, keepUnlistedCode. The two-argument constructor stays as a real overload that passes false, rather than becoming one constructor with an optional parameter, so that assemblies already compiled against it still bind.

With the option on, new ABL("C", "r") gives PhotoMedia "Z" and Remarks "C: r". If the remark is null or empty, Remarks becomes just "C", with no dangling separator. A genuine "Z" must not be prefixed, and a null or blank code has nothing worth keeping, so in both cases the remark stays as passed. The check reads the photoMedia parameter rather than the property, since the property is about to be overwritten.

A test should pin down "C" with and without a remark, then "Z", null and a blank code with the option on, and "C" through the two-argument constructor, which must still leave Remarks at "r". "A" and "B" never reach the else branch, so the option has no effect on them. The prefix lengthens the text, so any length limit on the general remark still has to be checked before an exporter turns the option on.

@@ -36,6 +36,14 @@
         { }
 
         public ABL(string photoMedia, string remarks)
+            : this(photoMedia, remarks, false)
+        { }
+
+        /// <summary>
+        /// With keepUnlistedCode set, a code other than "A", "B" or "Z" is put in front of the
+        /// remark, so ABL("C", "r", true) carries "C: r".
+        /// </summary>
+        public ABL(string photoMedia, string remarks, bool keepUnlistedCode)
         {
             PhotoMedia = photoMedia;
             Remarks = remarks;
@@ -52,6 +60,14 @@
             }
             else
             {
+                // "Z" replaces the code below, so the remark is the only place left to keep it.
+                if (keepUnlistedCode && !string.IsNullOrWhiteSpace(photoMedia) && photoMedia != "Z")
+                {
+                    Remarks = string.IsNullOrEmpty(remarks)
+                        ? photoMedia
+                        : photoMedia + ": " + remarks;
+                }
+
                 AblElementName = ABLItemsChoiceType.ABL_CODE1_3;
                 PhotoMedia = "Z";
             }
